DownloadInfo is meant to answer and log every request, but two kinds of failure escape it. A body that cannot be read as a request ends in an unhandled exception, and so does an error during the task lookup or the download. The caller then gets no return code, the request is never logged, and a failing lookup also keeps its connection out of the pool. Unreadable bodies should be answered with the parameter error code, lookup and download failures with Exchange_Error and no partial tables. The cause belongs in the log only, and accepted connections must always be returned.

The header comment promises that every exit path returns through GetJsonResult, and that method is where the outcome is appended to the request text, written under the Download category and serialized. The promise holds only for paths that reach a return statement. An exception leaves DownloadInfo without passing through GetJsonResult, so the caller receives no ReturnCode and the log has no line tying the request to its result. Those are the cases in which the log line matters most.

The first such path is the deserialization. The body goes straight into JSONHelper.DeserializeObject with nothing around it. A truncated body such as {"UserKey": probably makes that call throw. A body consisting of the word null probably yields a null request instead, and the parameter checks further on would then fail on it. In neither case does the client learn that its body was the problem.

The second path is the task lookup. Get_TaskSeq_ExchangeDataDTSs and GetDic_TaskId_ExchangeDataDTSs run after the connection check but before the try block opens. If either throws, for example because the task definitions for a CloudDBId cannot be loaded, the finally block is never entered and PushRequestConnect is not called. The header says so indirectly: the connection id goes back once the lookup has run, which leaves out a lookup that does not finish.

The third path is the download itself. There the finally block does return the connection, but the exception still continues upwards, because there is no catch. So the pool is safe while the answer and the log line are lost. When Download_Oper.Download reports Exchange_Error as its return value, the caller gets a proper message. When it fails by throwing, the caller gets nothing comparable, although to the client both are the same event.

I want one region that owns the accepted connection from the moment the check has passed until the response is ready. The clearest way is to move the lookup and the download into a private method, RunDownload, whose body is a single try with a catch and a finally. DownloadInfo keeps the checks on the input and ends by handing the result to GetJsonResult. The public signature stays as it is.

The smaller alternative is to move only the opening of the try block above the lookup inside DownloadInfo. That fixes the pool, but the mismatch branch then returns from inside the try while still pushing the id itself, so its own push has to go anyway or the id is pushed twice. It also leaves one method doing validation, lookup, paging and error translation. Another alternative is a catch around everything in DownloadInfo, but that handler cannot tell whether the connection has been accepted yet, and it needs a flag to decide about the push.

With the new arrangement the push exists in one place, the finally block of RunDownload. The mismatch branch sets its code and message and returns the response, and the finally block does the rest. The order stays the same as well: the connection goes back first, and GetJsonResult logs and serializes afterwards. A failure while serializing therefore still happens with the connection already returned, and it still propagates as it does now.

I pass the existing response into RunDownload instead of starting a new one there. The connection check probably receives the code and message by reference, so it may leave something in them even when it succeeds, and a successful download should keep showing whatever it shows today. The parameter also works with the ref argument that Download_Oper.Download takes, since a method parameter can be passed by reference like a local.

The catch is different. Download fills response through that ref argument, so by the time it throws there may already be tables from earlier tasks in it. Sending those next to an error code would invite a client to store half a result. I therefore build a fresh ResponseMessage in the catch and set Exchange_Error with the same text that the reported error uses. That text now has two users, so it becomes a constant, DownloadFailedMessage, and the two failures cannot drift apart. The branch for a returned Exchange_Error otherwise behaves as before, including whatever data Download leaves there.

For the body I add ReadRequest, which returns null when deserialization throws, and DownloadInfo answers a null request with Exchange_Parameter_Error and the message 请求内容格式错误. A null result without an exception takes the same route, which covers the body null. Nothing is pushed to the pool at this point, and that is right, because the connection has not been checked yet. I choose the parameter error over Exchange_Error because the fault lies in what the client sends and repeating the same request cannot help.

The exception text goes into the log only. Both handlers append it to the StringBuilder that GetJsonResult later writes, so the body, the cause and the final code end up in one entry. I put the exception in as a format argument, not as part of the format string, so braces inside a message do no harm. The response carries only the short message, because the stack trace is of use to whoever runs the server and means nothing to a client.

Take a lookup that throws. Under the present lines the exception leaves DownloadInfo, the id is not pushed and no outcome is logged. Under the new lines the catch sets Exchange_Error with 服务器内部错误，下载失败, the finally block pushes the id, and the log entry holds the exception followed by the code and message. Now take 3 requested entries against 2 server tasks. The present lines log 2:3, answer Exchange_Parameter_Error with 请求任务和服务器任务匹配失败 and push the id once, and the new lines do exactly the same.

One visible difference needs to be deliberate: a caller that today sees a failed call from the framework now sees an ordinary JSON answer with an error code. Clients probably read ReturnCode already, since the reported Exchange_Error reaches them that way. I leave exceptions from the connection check itself alone. Whether the id has been taken from the pool when that check fails halfway still has to be checked, and pushing an id that was never taken could be worse than the present behaviour.

Tests should pin down the pool as well as the answer. A malformed body and the body null should both give Exchange_Parameter_Error with no push. A throwing lookup and a throwing download should each give Exchange_Error, exactly one push and one outcome entry containing the exception. A download that adds a table and then throws should return no tables. The mismatch case should push once, not twice, and a normal download should still report Exchange_OK when there is data and Exchange_Empty when there is none.

@@ -2,10 +2,13 @@
  * Serves a download request identified by a connection id. It reads the UTF-8 JSON body, validates
  * it, and checks the connection against the request pool. It then loads the server's task
  * definitions for the cloud database and task id, and hands them to Download_Oper.Download to
- * collect result tables. Every exit path returns through GetJsonResult, which logs the request
- * text with the final code and message and serializes the response. Once the task lookup has run,
- * the connection id is pushed back to the pool however the method ends.
+ * collect result tables. Every answer goes through GetJsonResult, which logs the request text with
+ * the final code and message and serializes the response. A body that cannot be read as a request
+ * and a task lookup or download that throws are answered with an error code as well. Once the
+ * connection check has passed, the connection id is pushed back to the pool however the request
+ * ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using IxbeNo.DE.Exchange.Area.Base;
@@ -19,6 +22,9 @@
 {
     public class DownloadController : BaseController
     {
+        // Sent both when Download reports an error and when the lookup or the download throws.
+        private const string DownloadFailedMessage = "服务器内部错误，下载失败";
+
         public string DownloadInfo(string requestConId)
         {
             var requestJson = GetRequestBody(Encoding.UTF8);
@@ -39,7 +45,13 @@
                 return GetJsonResult(response, sb);
             }
 
-            var request = JSONHelper.DeserializeObject<RequestMessage<List<DownloadDataRequest>>>(requestJson);
+            var request = ReadRequest(requestJson, sb);
+            if (request == null)
+            {
+                response.ReturnCode = ExchangeReturnCode.Exchange_Parameter_Error;
+                response.Message = "请求内容格式错误";
+                return GetJsonResult(response, sb);
+            }
 
             // CloudDBId is required only when GlobalParam.DBConnetionType is true; && binds
             // tighter than ||, so that last clause is tested as one condition.
@@ -71,21 +83,35 @@
                 return GetJsonResult(response, sb);
             }
 
-            // The request is rejected when the server has no tasks or when the request lists more
-            // entries than the server has tasks, e.g. 3 requested entries against 2 server tasks
-            // fails here.
-            var dts = ExchangeDataDTS_Oper.Get_TaskSeq_ExchangeDataDTSs(ExchangeDataDTS_Oper.GetDic_TaskId_ExchangeDataDTSs(request.CloudDBId),request.CloudDBId, request.task_Id);
-            if (dts.Count <= 0 || request.Data.Count>dts.Count)
-            {
-                LogHelper.WriteInfoLog("Download",dts.Count+":"+ request.Data.Count);
-                response.ReturnCode = ExchangeReturnCode.Exchange_Parameter_Error;
-                response.Message = "请求任务和服务器任务匹配失败";
-                RequestConnectFactory.ConPool.PushRequestConnect(requestConId);
-                return GetJsonResult(response, sb);
-            }
-            
+            response = RunDownload(requestConId, request, response, sb);
+            return GetJsonResult(response, sb);
+        }
+
+        /// <summary>
+        /// Looks up the server tasks for a request whose connection has been accepted and downloads
+        /// their tables. The connection id always goes back to the pool, and an exception becomes an
+        /// Exchange_Error response whose cause is added to the request log text.
+        /// </summary>
+        private ResponseMessage<DownloadData> RunDownload(
+            string requestConId,
+            RequestMessage<List<DownloadDataRequest>> request,
+            ResponseMessage<DownloadData> response,
+            StringBuilder sb)
+        {
             try
             {
+                // The request is rejected when the server has no tasks or when the request lists
+                // more entries than the server has tasks, e.g. 3 requested entries against 2 server
+                // tasks fails here.
+                var dts = ExchangeDataDTS_Oper.Get_TaskSeq_ExchangeDataDTSs(ExchangeDataDTS_Oper.GetDic_TaskId_ExchangeDataDTSs(request.CloudDBId),request.CloudDBId, request.task_Id);
+                if (dts.Count <= 0 || request.Data.Count>dts.Count)
+                {
+                    LogHelper.WriteInfoLog("Download",dts.Count+":"+ request.Data.Count);
+                    response.ReturnCode = ExchangeReturnCode.Exchange_Parameter_Error;
+                    response.Message = "请求任务和服务器任务匹配失败";
+                    return response;
+                }
+            
                 // Clamps pageSize into the MinRowCount to MaxRowCount range; the minimum is
                 // applied first, so if the minimum were larger than the maximum, the maximum would
                 // win.
@@ -102,7 +128,7 @@
                 var code = response.ReturnCode = Download_Oper.Download(dts, request, ref response);
                 if (code == ExchangeReturnCode.Exchange_Error)
                 {
-                    response.Message = "服务器内部错误，下载失败";
+                    response.Message = DownloadFailedMessage;
                 }
 
                 else if (response.Data.Count > 0)
@@ -114,13 +140,22 @@
                     response.ReturnCode = ExchangeReturnCode.Exchange_Empty;
                 }
             }
+            catch (Exception ex)
+            {
+                // Starts from a fresh response, so tables collected before the failure are not sent
+                // along with the error code.
+                response = new ResponseMessage<DownloadData>();
+                response.ReturnCode = ExchangeReturnCode.Exchange_Error;
+                response.Message = DownloadFailedMessage;
+                sb.AppendFormat(",exception:{0},", ex);
+            }
             finally
             {
-                // Runs even if Download throws, so an exception during the download still returns
-                // the connection id to the pool.
+                // The only place that returns the connection id, so it is pushed exactly once after
+                // a task mismatch, a finished download or an exception.
                 RequestConnectFactory.ConPool.PushRequestConnect(requestConId);
             }
-            return GetJsonResult(response, sb);
+            return response;
         }
 
         /// <summary>
@@ -133,5 +168,22 @@
             LogHelper.WriteInfoLog("Download",sb.ToString());
             return JSONHelper.Serialize(response);
         }
+
+        /// <summary>
+        /// Turns the request body into a request message. A body that cannot be deserialized gives
+        /// null, and the exception is added to the request log text.
+        /// </summary>
+        private RequestMessage<List<DownloadDataRequest>> ReadRequest(string requestJson, StringBuilder sb)
+        {
+            try
+            {
+                return JSONHelper.DeserializeObject<RequestMessage<List<DownloadDataRequest>>>(requestJson);
+            }
+            catch (Exception ex)
+            {
+                sb.AppendFormat(",exception:{0},", ex);
+                return null;
+            }
+        }
     }
 }
